The Configuration page tests mostly compare the model's edited layout. What the page itself shows, meaning which monitors are listed and ticked, which share a screen and which screen is primary, is only checked in scattered spots, so a page that disagrees with a correct layout could pass. Check the shown state alongside the layout when switching topology, ticking, refusing a monitor, changing the primary, moving a screen and reverting. Also cover handing the primary back, applying a moved screen, rereading the system after applied or unapplied edits, and unplugging a monitor mid-edit. Keep every existing check.

The page has two faces in these tests. One is the model's list of edited paths, which Layout() turns into a string. The other is the view model: a list of monitors with a tick each, and a list of screen items that can hold several paths and know whether they are the primary. The user only ever sees the second, yet most steps compare the first.

The gap shows in the untick case. After HDMI is unticked in Extend, the test checks that the layout is "4352:0@0,0 1920x1080" and that the model refuses to commit. Nothing there asks whether the HDMI entry lost its tick or whether its screen item went away. If the view model kept a stale item for target 4354, both assertions would still hold, because both ask the model.

Other steps check part of the picture. After HDMI is ticked again the screen items are counted, and the count is 2, but a count says nothing about which targets the items hold or which one is primary. In Clone, Assert.Single proves there is one item without proving that both monitors are in it. The primary test does read IsMainDisplay on both screens, but only after the primary is set.

I want one compact string for the shown state, in the manner of the existing Layout() and Applied(). Page() lists every monitor by target with a plus or minus for its tick, then a bar, then every screen with an asterisk on the primary. Monitors that share a screen are joined by an ampersand. Sorting by target keeps the string independent of list order, which matters because order is a separate question from state.

For the starting setup with only the panel in use, this gives "+4352 -4354 | 4352*". Extend reached straight from there should give "+4352 +4354 | 4352 4354*", since the primary test's layout has HDMI at the origin. Clone should give "+4352 +4354 | 4352&4354*". A stale HDMI screen after an untick would read "+4352 -4354 | 4352* 4354", so the failure message itself says what is wrong.

The alternative is more single lookups with Check and Screen. I decide against it because a lookup only speaks about the target it asks for. An extra screen item, a second primary or an entry missing from the list stays unnoticed unless someone thinks to ask. A whole-state string catches all three. I also leave Layout() as it is: folding ticks and screens into it would change every existing expectation and blur which side is at fault.

The existing assertions all stay, including the count, the Assert.Single and the two IsMainDisplay checks. Some now overlap with the string, but they name a single property directly, and removing them gains nothing.

Several expectations rest on inference. I take the screen at the origin to be the primary, which fits the primary test: the panel lands at 0,0 and reports true, while HDMI at -2560,0 reports false. The same rule probably holds for a lone screen and for the shared Clone screen. That getter and the ticks after a topology switch still have to be confirmed by running the tests; if one differs, I want to understand why before touching the expectation.

The refused monitor is a useful edge. The environment has unplugged HDMI by then, but the refused entry is still found through Check(Hdmi), so it remains in the list without a tick. The string is therefore "+4352 -4354 | 4352*", not one with a missing entry. A genuine reread after an unplug differs: the monitor should leave the list altogether, giving "+4352 | 4352*". A new case starts from an unapplied Extend edit, so the screen has to disappear along with the list entry.

Handing the primary back deserves its own case. Extend begins as "4352:1@2560,0 1920x1080 4354:0@0,0 2560x1440". Making the panel primary shifts both screens by -2560 and gives "4352:1@0,0 1920x1080 4354:0@-2560,0 2560x1440". Making HDMI primary again should shift both by +2560 and land exactly where it began. Today only the outward shift is checked, so an error that accumulates over repeated changes would go unseen.

Revert has a subtlety worth pinning. Undo restores the applied layout to the panel alone, yet the test then commits again and finds Extend applied. That means the undo must leave the edit alone. I make this explicit right after the undo by comparing both the layout and the shown state, so the following commit no longer carries that meaning silently.

Moving is checked in the edited layout, where the panel dropped at (300, 1500) snaps to y = 1440. A new case commits that move and expects "4352@300,1440 1920x1080 4354@0,0 2560x1440" from Applied(). That ties the position on the page to the one handed to the system, and the number follows from the edited layout already asserted for the same drop.

Rereading needs two cases, because it should do different things. With an unapplied Extend edit, UpdateDisplaySettings should bring back the starting layout and leave nothing modified; I compare with the layout captured beforehand instead of writing its source id out. With a committed and confirmed edit, the reread should keep Extend on the page. For that one I compare the shown state, the applied string and the modified flag, and not source ids, since their assignment on a reread is not something I want to promise.

Finally, one case walks through the topologies from the start and back, so the page is compared after each switch without any ticking in between. Going from Clone back to Extend should show HDMI as primary again, which is probably safe because the clone test already expects the Extend layout to survive. The opening comment of the file also gains a sentence on the new string, since it describes what the other helpers render.

@@ -5,7 +5,9 @@
  * because both singletons keep their state from one test to the next. Layout() renders the model's
  * edited paths and Applied() renders what TestEnvironment reports as applied. Both sort by target,
  * so the strings compare the same whatever order the paths come in. Check and Screen look up a
- * target's checkbox entry and its screen item in the view model.
+ * target's checkbox entry and its screen item in the view model. Page() renders the whole of what
+ * the view model shows, the ticks and the screens, so that a test can compare the page as well as
+ * the layout behind it.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +87,22 @@
         DisplayItemViewType Screen(uint target)
         {
             return _vm.NowDisplaySettings.Single(i => i.Values.Any(p => p.TargetID == target));
+        }
+
+        /// <summary>
+        /// What the page shows: the listed monitors with their ticks, then the screens, both by
+        /// target, e.g. "+4352 -4354 | 4352*". "+" is a ticked monitor and "-" an unticked one; "*"
+        /// marks the primary screen, and "&amp;" joins the monitors that share one screen.
+        /// </summary>
+        string Page()
+        {
+            // Every entry and every screen item is rendered, so a leftover screen, a missing
+            // monitor or a second primary changes the string even if no test asks for it by target.
+            string monitors = string.Join(" ", _vm.AvailableDisplays.OrderBy(d => d.Value.TargetID)
+                .Select(d => (d.IsEnabled ? "+" : "-") + d.Value.TargetID));
+            string screens = string.Join(" ", _vm.NowDisplaySettings.OrderBy(i => i.Values.Min(p => p.TargetID))
+                .Select(i => string.Join("&", i.Values.Select(p => p.TargetID).OrderBy(t => t)) + (i.IsMainDisplay ? "*" : "")));
+            return monitors + " | " + screens;
         }
 
         [Fact]
@@ -239,23 +257,31 @@
             Check(Hdmi).IsEnabled = false;
             Assert.Equal("4352:0@0,0 1920x1080", Layout());
             Assert.False(_model.CanCommitDisplaySettings());
+            // HDMI stays in the list without its tick, and its screen is gone; the one left is the
+            // primary.
+            Assert.Equal("+4352 -4354 | 4352*", Page());
 
             Check(Hdmi).IsEnabled = true;
             // Ticking HDMI puts it on source 1, to the right of the panel at x = 1920, the panel's
             // width.
             Assert.Equal("4352:0@0,0 1920x1080 4354:1@1920,0 2560x1440", Layout());
             Assert.Equal(2, _vm.NowDisplaySettings.Count);
+            // The panel was there first and stays the primary.
+            Assert.Equal("+4352 +4354 | 4352* 4354", Page());
 
             _vm.SelectedTopology = Topology.Clone;
             // Clone puts both targets on source 0 at the origin with one common size and merges
             // them into one screen item.
             Assert.Equal("4352:0@0,0 1024x768 4354:0@0,0 1024x768", Layout());
             Assert.Single(_vm.NowDisplaySettings);
+            Assert.Equal("+4352 +4354 | 4352&4354*", Page());
 
             _vm.SelectedTopology = Topology.Internal;
             // Choosing Internal in the view model shows up as Single in the model.
             Assert.Equal(Topology.Single, _model.SelectedTopology);
             Assert.Equal("4352:0@0,0 1024x768", Layout());
+            // The switch also takes HDMI's tick away, not only its path.
+            Assert.Equal("+4352 -4354 | 4352*", Page());
             // The layout then matches the starting state again, so nothing counts as modified.
             Assert.False(_model.IsModifiedDisplaySettings());
         }
@@ -268,8 +294,12 @@
             Check(Hdmi).IsEnabled = true;
             _vm.SelectedTopology = Topology.Clone;
             Check(Hdmi).IsEnabled = false;
+            // Unticked in Clone, HDMI leaves the shared screen to the panel.
+            Assert.Equal("+4352 -4354 | 4352*", Page());
             // Toggling HDMI while in Clone must not wipe the positions that Extend set up.
             Check(Hdmi).IsEnabled = true;
+            // Ticked again, it joins the panel's screen instead of getting one of its own.
+            Assert.Equal("+4352 +4354 | 4352&4354*", Page());
 
             _vm.SelectedTopology = Topology.Extend;
             Assert.Equal("4352:0@0,0 1920x1080 4354:1@1920,0 2560x1440", Layout());
@@ -286,6 +316,8 @@
 
             Assert.False(Check(Hdmi).IsEnabled);
             Assert.Equal("4352:0@0,0 1920x1080", Layout());
+            // The refused monitor is still listed, but no screen was added for it.
+            Assert.Equal("+4352 -4354 | 4352*", Page());
             // The refusal reason is read through IDataErrorInfo's indexer under the property name
             // "AvailableDisplays".
             Assert.Equal(Display.Configuration.Properties.Resources.Error_CannotAddDisplayAnyMore,
@@ -308,6 +340,24 @@
             Assert.Equal("4352:1@0,0 1920x1080 4354:0@-2560,0 2560x1440", Layout());
             Assert.True(Screen(Panel).IsMainDisplay);
             Assert.False(Screen(Hdmi).IsMainDisplay);
+            Assert.Equal("+4352 +4354 | 4352* 4354", Page());
+        }
+
+        [Fact]
+        public void HandingThePrimaryBack_RestoresTheLayout()
+        {
+            _vm.SelectedTopology = Topology.Extend;
+            string before = Layout();
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+
+            Screen(Panel).IsMainDisplay = true;
+            Assert.NotEqual(before, Layout());
+            Assert.Equal("+4352 +4354 | 4352* 4354", Page());
+
+            // The second shift is the first one reversed, so nothing may be left over from it.
+            Screen(Hdmi).IsMainDisplay = true;
+            Assert.Equal(before, Layout());
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
         }
 
         [Fact]
@@ -320,6 +370,9 @@
             // Dropped at (300, 1500), the panel snaps to y = 1440, HDMI's bottom edge, and keeps x
             // = 300.
             Assert.Equal("4352:1@300,1440 1920x1080 4354:0@0,0 2560x1440", Layout());
+
+            // Moving the panel does not make it the primary.
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
 
             // With no other screen to snap to, the one left stays at the origin.
             Check(Hdmi).IsEnabled = false;
@@ -342,6 +395,9 @@
             _model.UndoDisplaySettings();
             Assert.Equal("4352@0,0 1920x1080", Applied());
             Assert.False(_model.IsCommiting);
+            // Only the system goes back: the edit stays on the page, ready to be committed again.
+            Assert.Equal("4352:1@2560,0 1920x1080 4354:0@0,0 2560x1440", Layout());
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
 
             _model.Commit();
             // Commit followed by CommitCurrentDisplaySettings keeps the new layout. It becomes the
@@ -387,6 +443,89 @@
 
             // The panel, made primary, is applied at the origin, and HDMI is shifted to -2560, 0.
             Assert.Equal("4352@0,0 1920x1080 4354@-2560,0 2560x1440", Applied());
+            // The page goes on showing the panel as the primary once the layout is kept.
+            Assert.Equal("+4352 +4354 | 4352* 4354", Page());
+        }
+
+        [Fact]
+        public void CommitAfterAMove_AppliesTheSnappedPosition()
+        {
+            _vm.SelectedTopology = Topology.Extend;
+            Screen(Panel).Position = new Point(300, 1500);
+
+            _model.Commit();
+            _model.CommitCurrentDisplaySettings();
+
+            // The system gets the place the panel snapped to, not the one it was dropped at.
+            Assert.Equal("4352@300,1440 1920x1080 4354@0,0 2560x1440", Applied());
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+            Assert.False(_model.IsModifiedDisplaySettings());
+        }
+
+        [Fact]
+        public void EachTopology_ShowsItsMonitorsTickedAndOnTheirScreens()
+        {
+            // No monitor is ticked by hand here: the ticks follow from the topology alone.
+            Assert.Equal("+4352 -4354 | 4352*", Page());
+
+            _vm.SelectedTopology = Topology.Extend;
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+
+            _vm.SelectedTopology = Topology.Clone;
+            Assert.Equal("+4352 +4354 | 4352&4354*", Page());
+
+            // Back in Extend the shared screen is split again, with the same primary as before.
+            _vm.SelectedTopology = Topology.Extend;
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+
+            _vm.SelectedTopology = Topology.Internal;
+            Assert.Equal("+4352 -4354 | 4352*", Page());
+        }
+
+        [Fact]
+        public void RereadingTheSystem_DropsAnEditThatWasNotApplied()
+        {
+            string before = Layout();
+            _vm.SelectedTopology = Topology.Extend;
+            Assert.NotEqual(before, Layout());
+
+            _model.UpdateDisplaySettings();
+
+            // Nothing was committed, so the system still has the panel alone.
+            Assert.Equal(before, Layout());
+            Assert.Equal("+4352 -4354 | 4352*", Page());
+            Assert.Equal(Topology.Single, _vm.SelectedTopology);
+            Assert.False(_model.IsModifiedDisplaySettings());
+        }
+
+        [Fact]
+        public void RereadingTheSystem_ShowsTheLayoutThatWasApplied()
+        {
+            _vm.SelectedTopology = Topology.Extend;
+            _model.Commit();
+            _model.CommitCurrentDisplaySettings();
+            string applied = Applied();
+
+            _model.UpdateDisplaySettings();
+
+            // Rereading changes nothing in the system, and the page shows what it found there.
+            Assert.Equal(applied, Applied());
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+            Assert.Equal(Topology.Extend, _vm.SelectedTopology);
+            Assert.False(_model.IsModifiedDisplaySettings());
+        }
+
+        [Fact]
+        public void AMonitorUnpluggedDuringAnEdit_LeavesTheScreensAsWellAsTheList()
+        {
+            _vm.SelectedTopology = Topology.Extend;
+            Assert.Equal("+4352 +4354 | 4352 4354*", Page());
+
+            TestEnvironment.Displays(hdmiConnected: false);
+            _model.UpdateDisplaySettings();
+
+            // Unlike an unticked monitor, an unplugged one has no entry left after the reread.
+            Assert.Equal("+4352 | 4352*", Page());
         }
     }
 }
